Spinning the player model on the team picker feels stiff: the moment a finger or the mouse button is let go, the model stops dead, however fast it was being dragged. A quick flick should leave the model turning and slowing down on its own, the way a drag-to-rotate view normally behaves. Designers should be able to switch this off and tune how fast the spin dies out. Grabbing the model again, holding a finger still before lifting it, or reopening the screen must not leave a stray spin behind.

Right now the drag handling in Update is a two-state machine. In STOP it waits for a press inside relativeInputRect, and in HAND_HOLD it takes the horizontal pointer movement since the previous frame, divides it by Screen.width and hands that fraction to rotatePlayer, which subtracts fraction × rotateSpeed from the yaw. When the touch ends or the mouse button comes up, the state goes back to STOP, and nothing in the STOP case touches the player. All motion therefore stops on the release frame, with no memory of how fast the drag was.

The fix is to remember a velocity while the model is held and keep spending it after release. I will keep that velocity in the same unit the drag code already uses, screen widths per second, rather than degrees. That way it feeds straight back into rotatePlayer, rotateSpeed keeps its meaning, and the sign convention is correct without extra work: a positive value still lowers the y angle, exactly as a rightward drag does.

To record the velocity I route both move branches, touch Moved and mouse held, through a small dragPlayer helper. It calls rotatePlayer as before and then sets rotateVelocity to the frame's fraction divided by Time.deltaTime. I could compute this inline in both branches, but they are already near copies of each other, and one helper keeps the measurement identical on both platforms. The division only happens when Time.deltaTime is above zero, so a paused or zero-length frame cannot produce an infinity.

Deriving a speed from a single frame is noisy. One short frame with a few pixels of jitter can produce a huge number. So the measured value is clamped to plus or minus maxRotateVelocity, which defaults to 2 screen widths per second. At the default rotateSpeed of 2000 that is 4000 degrees per second at most. I considered averaging over several frames, but the clamp together with the decay is enough for a menu toy and keeps the state to one float.

After release, the STOP case calls applyRotateInertia before it looks for a new press. That method rotates by rotateVelocity × Time.deltaTime and then multiplies the velocity by Mathf.Clamp01(1 − rotateDamping × Time.deltaTime). With the default damping of 5 and a 60 fps frame, that is about 0.917 per frame. The Clamp01 matters for a very long frame: without it, a deltaTime above 0.2 would flip the sign and spin the model backwards. Once the magnitude drops under 0.01 screen widths per second, which is 20 degrees per second at the default speed, it is snapped to zero so the model does not creep forever.

Here is an example. A 20 px drag on a 1000 px screen in a 0.02 s frame rotates by 0.02 × 2000 = 40 degrees today and in the new code alike. Today, if that is the last move before release, the model then stays put. With the change, rotateVelocity becomes 0.02 / 0.02 = 1. On the next STOP frame, also 0.02 s long, the model turns a further 1 × 0.02 × 2000 = 40 degrees, the velocity falls to 1 × (1 − 0.1) = 0.9, and it keeps shrinking from there until it passes below 0.01. As a second case, a 300 px jump in one 0.01 s frame would measure 30 and is clamped to 2.

Holding still before letting go needs care, or an old flick would fire on release. With the mouse this comes for free: while the button is held with no movement, dragPlayer receives a delta of 0 and records zero velocity. On Android a still finger reports TouchPhase.Stationary, which the current code ignores. So I add a Stationary branch that zeroes rotateVelocity. Entering HAND_HOLD also zeroes it in onStateEnter, so grabbing a spinning model stops it at once, and show() clears it next to the existing reset of the yaw to 180, so reopening the screen starts facing forward and still.

Other early returns in Update, such as an open dialog or a UI change, leave the switch unreached. A spin in progress simply pauses there and resumes when input comes back. I think that is acceptable and needs no extra code. The isRotateInertia flag, default true, lets designers turn the feature off. When it is false, dragPlayer records nothing and applyRotateInertia clears any velocity and returns, so the model behaves exactly as it does today. The existing values set for this component, the skin names and input rect, are untouched, and the new public fields have working defaults.

What else has to change is only documentation. The new fields carry summaries in the same style as rotateSpeed. The comment about prePos being updated before rotating stays true, because the order of those lines does not move. Team selection, choosedTeam and the dialog flow are not involved at all, so whatever is read of choosedTeam from outside keeps behaving as before.

A test should pin down the following. After a simulated drag with non-zero movement followed by a release, the player's yaw keeps changing over the next frames in the same direction as the drag, changes by less each frame, and eventually stops changing. A drag that ends with several stationary frames before release should leave the yaw unchanged after release. With isRotateInertia set to false, the yaw should stop changing on the release frame, matching the current behaviour. After show(), the yaw should be 180 and should stay there.

@@ -24,6 +24,23 @@
 	/// degrees.
 	/// </summary>
 	public float rotateSpeed = 2000f;
+	/// <summary>
+	/// When true, the player keeps spinning after a drag is released and slows down on its own.
+	/// </summary>
+	public bool isRotateInertia = true;
+	/// <summary>
+	/// How quickly the spin after release dies out, per second; higher values stop it sooner.
+	/// </summary>
+	public float rotateDamping = 5f;
+	/// <summary>
+	/// Cap on the measured drag speed, in screen widths per second, so one jittery frame cannot
+	/// fling the model: 2 is 4000 degrees per second at the default rotateSpeed.
+	/// </summary>
+	public float maxRotateVelocity = 2f;
+	/// <summary>
+	/// Current spin in screen widths per second, measured while HAND_HOLD and spent while STOP.
+	/// </summary>
+	private float rotateVelocity = 0f;
 	public MyButton btConfirm;
 	public MyButton btBack;
 	
@@ -214,6 +231,8 @@
 		}
 		switch(rotateState){
 			case RotateState.STOP:
+				// Keeps a released model turning until the spin has decayed.
+				applyRotateInertia();
 				// Android reads touch 0 and other platforms read mouse button 0.
 				if(Application.platform == RuntimePlatform.Android){
 					if(Input.touchCount>0){
@@ -242,7 +261,10 @@
 							// movement since the previous frame.
 							Vector2 deltaPos = curPos-prePos;
 							prePos = curPos;
-							rotatePlayer(deltaPos.x/Screen.width);
+							dragPlayer(deltaPos.x/Screen.width);
+						}else if(Input.GetTouch(0).phase == TouchPhase.Stationary){
+							// A finger held still has no speed, so lifting it later must not fling.
+							rotateVelocity = 0f;
 						}else if(Input.GetTouch(0).phase == TouchPhase.Canceled||Input.GetTouch(0).phase == TouchPhase.Ended){
 							setState(RotateState.STOP);
 						}
@@ -252,7 +274,7 @@
 						Vector2 curPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 						Vector2 deltaPos = curPos-prePos;
 						prePos = curPos;
-						rotatePlayer(deltaPos.x/Screen.width);
+						dragPlayer(deltaPos.x/Screen.width);
 					}else if(Input.GetMouseButtonUp(0)){
 						setState(RotateState.STOP);
 					}
@@ -283,6 +305,8 @@
 			case RotateState.STOP:
 				break;
 			case RotateState.HAND_HOLD:
+				// Grabbing the model stops any spin left over from the last release.
+				rotateVelocity = 0f;
 				if(Application.platform == RuntimePlatform.Android){
 					if(Input.touchCount>0){						
 						// Seeding with the current pointer stops the first move from jumping by
@@ -302,11 +326,37 @@
 		player.eulerAngles = new Vector3(0,player.eulerAngles.y-deltaPos*rotateSpeed,0);
 	}
 
+	private void dragPlayer(float deltaPos){
+		rotatePlayer(deltaPos);
+		if(!isRotateInertia){
+			return;
+		}
+		// The speed of this frame's move becomes the spin kept after release.
+		if(Time.deltaTime>0){
+			rotateVelocity = Mathf.Clamp(deltaPos/Time.deltaTime,-maxRotateVelocity,maxRotateVelocity);
+		}
+	}
+
+	private void applyRotateInertia(){
+		if(!isRotateInertia||rotateVelocity==0f){
+			rotateVelocity = 0f;
+			return;
+		}
+		rotatePlayer(rotateVelocity*Time.deltaTime);
+		// Clamp01 keeps a long frame from reversing the spin.
+		rotateVelocity *= Mathf.Clamp01(1f-rotateDamping*Time.deltaTime);
+		// Below a hundredth of a screen width per second the spin is too slow to matter, so it ends.
+		if(Mathf.Abs(rotateVelocity)<0.01f){
+			rotateVelocity = 0f;
+		}
+	}
+
 	public void show ()
 	{
 		GameController.hideFeatureView();
 		gameObject.SetActiveRecursively(true);
 		player.eulerAngles = new Vector3(0,180,0);
+		rotateVelocity = 0f;
         addTeams();
 		if(!GameData.hasSelectTeam){
 			btBack.gameObject.active = false;
